The column library can only list column names one type at a time, and nothing in it tells a caller which type a named column has. Anyone who wants every column must know the three type names and merge three results by hand.

.NET callers should be able to call GetAllColumnNames on any IColumnLibrary to get the names across all supported types, and GetColumnTypeByName to get a column's type, or an empty string when no such column is listed. The interface is bound by COM clients under a fixed GUID, so its own members must stay exactly as they are.

The only listing call on the library is GetColumnNamesByType, and it insists on a type. In the interface the supported values, MasterNode, SampleTrack and BlenderColumn, exist only as words in its parameter comment and in AddColumn's. A caller who wants the whole library has to copy those three strings out of the documentation, call three times and join the arrays. The reverse question, which type a known name belongs to, has no direct answer at all: the caller must run the same three queries and search each result.

The obvious place for two more operations is the interface itself, but that is the wrong place. Its comment says the GUID identifies it to COM callers and that existing clients depend on it. Adding members under the same GUID changes the contract those clients were built against, and it also forces every implementer to change. ColumnCatalog implements IColumnLibrary, so it would stop compiling until it gained the new methods. A second interface with a new GUID avoids the COM problem but still does nothing until some class implements it.

Both operations can be expressed entirely through GetColumnNamesByType, so I write them as extension methods on IColumnLibrary in a static class next to the interface. Every implementer gets them at once, including ColumnCatalog, and a .NET caller uses them as if they were members. I mark the class ComVisible(false), because a static helper has nothing to offer a COM client and should not turn up in an exported type library. The consequence is that COM callers do not gain these operations, which is the price of leaving their contract alone. I also extend the interface comment so that the next person with a new operation finds the rule and the place for it.

The three type names go into one private array in the order the documentation gives them. That order is visible in results: all MasterNode names come first, then SampleTrack, then BlenderColumn, and within a type the library's own order is kept. Take a library holding a MasterNode column named A1 and a BlenderColumn named B1. Today GetColumnNamesByType("MasterNode") returns only A1, and B1 appears only if the caller also thinks to ask for "BlenderColumn". With the new method, GetAllColumnNames returns A1 followed by B1 from a single call.

For the same library, GetColumnTypeByName("B1") finds nothing under the first two types and returns "BlenderColumn". GetColumnTypeByName("C9") runs through all three and returns an empty string, which matches how the string lookup beside it, GetColumnNameByXML, signals failure. The comparison is exact, so "b1" also gives an empty string. If the same name were listed under two types, the first in the documented order wins, and I state that in the comment instead of leaving it to be discovered.

GetColumnNamesByType is documented to return an empty array on failure, so neither method needs a special case for a missing result: an empty array adds no names and contains no match. The limit is that a failed query looks the same as a type without columns, so a combined list can be short without saying so. That ambiguity is already in the existing contract, and I do not try to resolve it here. A column stored under some fourth type would not be found either; AddColumn probably keeps such types out, but that still has to be checked in the catalog, as does the exact spelling it matches on.

A test can use a small fake library that returns fixed arrays per type. It should pin the combined order, the empty array for an empty library, the type returned for a name in the last group, the empty string for an unknown name, and the first-type rule for a duplicated name. It is also worth asserting that the member list of IColumnLibrary has not changed, since that is the promise made to COM clients. The project needs a compiler that supports extension methods, which it probably has already.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElveZa
 {
     /// <summary>
     /// The fixed GUID identifies this interface to COM callers, so changing it breaks existing
-    /// clients.
+    /// clients. Adding members would break them too, so operations that can be built on the
+    /// members below belong in ColumnLibraryExtensions.
     /// </summary>
     [Guid("A22B2F17-D6DC-4ba5-AEEC-AAA38313482C")]
     public interface IColumnLibrary
@@ -25,6 +27,7 @@
         /// <param name="ColumnType">Column type. The various types supported are: MasterNode, SampleTrack, and BlenderColumn.</param>
         /// <returns>On success an array of strings which are the Names of all the columns. 
         /// On failure it returns an empty array.</returns>
+        /// <remarks>ColumnLibraryExtensions.GetAllColumnNames covers every type in one call.</remarks>
         string[] GetColumnNamesByType(string ColumnType);
 
         /// <summary>
@@ -63,4 +66,44 @@
         /// <returns>On success returns the name othe column or an empty string otherwise.</returns>
         string GetColumnNameByXML(string xml);
     }
+
+    /// <summary>
+    /// Operations that span all the column types of a library, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ColumnLibraryExtensions
+    {
+        // The types documented as supported in IColumnLibrary, in the same order.
+        private static readonly string[] SupportedColumnTypes = { "MasterNode", "SampleTrack", "BlenderColumn" };
+
+        /// <summary>
+        /// Gets the Names of all the Columns of every supported Type, grouped by Type.
+        /// </summary>
+        /// <returns>An array of column Names, empty if the library lists none.</returns>
+        public static string[] GetAllColumnNames(this IColumnLibrary library)
+        {
+            List<string> names = new List<string>();
+            foreach (string columnType in SupportedColumnTypes)
+            {
+                names.AddRange(library.GetColumnNamesByType(columnType));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Type of a column based on its name. The comparison is case sensitive.
+        /// </summary>
+        /// <returns>The first supported Type that lists the name, otherwise an empty string.</returns>
+        public static string GetColumnTypeByName(this IColumnLibrary library, string ColumnName)
+        {
+            foreach (string columnType in SupportedColumnTypes)
+            {
+                if (Array.IndexOf(library.GetColumnNamesByType(columnType), ColumnName) >= 0)
+                {
+                    return columnType;
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
